The fixed-value checks in the test authentication component are harder to follow than they should be. One credential pair is tested twice, with and without the domain, although the outcome is the same, and the branches sit in needlessly nested else blocks. Make the accepted combinations and the password-change outcomes readable at a glance, with every result, message and exception unchanged for callers.

The credential matching in authenticate is a ladder of three conditions, each nested one level deeper than the last. The first accepts "username" with "password" when the domain is "domain"; the second accepts the same pair with no look at the domain. Whatever passes the first would pass the second, so the first decides nothing about who is accepted. A reader has to compare the two conditions term by term to discover that, and might wrongly conclude that the domain matters for this pair. Only the "admon" combination depends on it.

Dropping the first condition outright is tempting, but it has a side effect worth keeping. It calls sDomain.Equals before anything else in the ladder, so a null domain raises a NullReferenceException even with the accepted pair. Without that call, a null domain with "username" and "password" would quietly return true. I therefore evaluate the domain comparison once, up front, into a local Boolean, and use that local where the domain really counts. The call still happens at the same point, after the block that throws UserExpiredAccountException, so that exception keeps its precedence. A short comment explains why the comparison sits there, since otherwise someone could move it into the condition that uses it and lose the behaviour.

Take domain "other" with "username" and "password". Under the present lines the first condition fails on the domain, the second matches, and the result is true. Under the new lines the local is false, the single check of the pair matches, and the result is again true. With a null domain and the same pair, both forms throw NullReferenceException on the domain comparison. A null username also throws in both, because either form calls Equals on it whatever the domain turned out to be.

The password-change methods have the same kind of clutter. In the five-argument overload the old-password branch ends in return false, so the else before the new-password check adds nothing, nor does the one before return true. The seven-argument overload wraps its only statement in a second pair of braces that scopes nothing. Flattening these gives plain guard clauses and a plain delegation. A new password of "error", once the old one has passed, still yields false with "New password is invalid", and other values that get that far still yield true. I leave the delegation itself alone, as it already avoids repeating the checks.

I considered merging both accepted combinations into one boolean expression, but two separate guards let each carry its own reason and stay closer to how the rest reads. Tests should pin the pair under "domain" and under another domain, the null-domain exception, "admon" under a domain other than "domain" not being accepted, and both overloads of changePassword agreeing on the "error" values.

@@ -20,15 +20,18 @@
                 String sMessage = "";
                 throw new UserExpiredAccountException(sDomain, sUsername, ref sMessage);
             }
-            else
-                if (sDomain.Equals("domain") && sUsername.Equals("username") && sPassword.Equals("password"))
-                    return true;
-                else
-                    if (sUsername.Equals("username") && sPassword.Equals("password"))
-                        return true;
-                    else
-                        if (sDomain.Equals("domain") && sUsername.Equals("admon") && sPassword.Equals(""))
-                            return true;
+
+            // Compared before any credential match, so a null domain throws NullReferenceException
+            // here even for credentials that do not depend on the domain.
+            Boolean bTestDomain = sDomain.Equals("domain");
+
+            // Accepted under every domain.
+            if (sUsername.Equals("username") && sPassword.Equals("password"))
+                return true;
+
+            // Accepted only under "domain".
+            if (bTestDomain && sUsername.Equals("admon") && sPassword.Equals(""))
+                return true;
 
             // Reached only when no branch returned, including admon with empty password under any
             // domain other than "domain".
@@ -53,19 +56,19 @@
                 sErrorMessage = "Old password is invalid";
                 return false;
             }
-            else if (sNewPassword.Equals("error"))
+
+            if (sNewPassword.Equals("error"))
             {
                 sErrorMessage = "New password is invalid";
                 return false;
             }
-            else return true;
+
+            return true;
         }
 
         public Boolean changePassword(String sDomain, String sUsername, String sOldPassword, String sNewPassword, String sSecretQuestion, String sSecretAnswer, ref String sErrorMessage)
         {
-            {
-                return changePassword(sDomain, sUsername, sOldPassword, sNewPassword, ref sErrorMessage);
-            }
+            return changePassword(sDomain, sUsername, sOldPassword, sNewPassword, ref sErrorMessage);
         }
     }
 }
